Inserting cells near the end of the sheet goes wrong in several ways. Shifting a range down or right has no limit check, so cells can land past row 1048575 or column 16383. Inserting whole rows or columns does check, but it also counts cells before the insertion point, which never move, and it can delete blank cells before refusing. All of these inserts should refuse with the out-of-range error only when non-blank content would really leave the sheet, with every cell still in place. Blank cells pushed off are dropped. A count larger than the remaining room should just fill that room.

Four operations in this class move cells towards the end of the sheet: WriteRowRecords and WriteColumnRecords insert rows, ApplyRowHeight makes room for columns, and WriteRangeValues shifts a range down or right. They should share one rule about the last row, 1048575, and the last column, 16383. Today the first three apply a rule that is too broad and too early, and the fourth applies none.

In the row inserts, the first pass tests block.channel + count > 1048575 for every block, whatever its position relative to row. The comment on WriteRowRecords says that only blocks at or after row are renumbered, so a block above row is judged by a move it never makes. Take row 1048570, count 7 and a single non-blank cell in row 1048569. The sum is 1048576, so the insert throws, although nothing at or below the insertion point holds anything.

ApplyRowHeight has the same fault with cell.Column() + count <= 16383. Inserting 10 columns at column 16380 with a cell in column 16375 gives 16385. A non-blank cell there throws. A blank one is removed outright, and with it presumably whatever format it carries, even though it sits to the left of the insertion.

The second fault is the order of work. The check and the removal share one loop, so blank content disappears before the verdict is known. Insert 10 rows at row 1048570 with only blank cells in row 1048570 and a value in row 1048575: the first block goes through RemoveBlockAt, and the second then throws. The caller gets a refusal and a sheet that has lost a row anyway. ApplyRowHeight does the same across rows, removing blanks from one block before a later block throws.

WriteRangeValues is the opposite case. In the downward shift, FindOrInsertBlock(row + count, false, true) runs for each row it reaches at or below the range, with nothing in front of it to compare row + count against the limit. A range shifted down by 1 with a block in row 1048575 therefore asks for a block at row 1048576. That happens even when the cells in that last row lie outside the range's columns. The rightward shift has no test ahead of its format work either. Some caller may screen these requests first, which still has to be checked, but the list should not depend on it.

I want the decision made once, before any cell is removed. HasContentIn answers whether a rectangle holds a non-blank cell, and each operation asks it about the strip that would fall off the sheet. For rows the strip starts at 1048576 - count, and for columns at 16384 - count. These are the old inequalities rearranged, so the exact boundary stays where it is: with count 1, content in row 1048575 is refused and content in row 1048574 is fine.

To leave out cells before the insertion point, I limit count to the room that remains, for example Math.Min(count, 1048576 - row). The strip then can never start before row. In the first example count becomes 6, the strip starts at 1048570, and the cell in row 1048569 is outside it, so the insert goes through. In the column example count becomes 4, the strip starts at 16380, and the cell in column 16375 stays.

The other option is to keep the loops and add a channel >= row test to each. That would open a new hole. The old check, broad as it is, also throws on or drops row - 1 whenever the insert overruns, so the step that copies formats from row - 1 finds nothing to copy. Once row - 1 survives, copying for all 7 requested rows would create a block at 1048576. Limiting count closes that too, because only rows 1048570 to 1048575 are then filled.

A smaller count also reaches the code that shifts references. I believe that gives the same outcome: anything at or after the insertion point is pushed past the end by the limited count just as it is by the larger one. How a cell treats a reference that leaves the sheet is its own business, so that is worth confirming with a formula pointing at the last row.

Removal gets its own two helpers, because it has to come after every check. DropBlocksFrom takes whole blocks from the end of the list for row inserts, going through RemoveBlockAt so the cell count is adjusted as before. DropCellsFrom removes trailing cells from the blocks between two rows. Both walk backward, which avoids the i-- and j-- re-reads, and both can stop early because channels and columns ascend. In WriteRowRecords the drop waits until the array loop has finished, so an insert that would split an array is refused with its blank rows still present.

The downward range shift cannot drop whole blocks, since cells outside FirstY to LastY stay where they are. For a row whose destination is past the limit, it removes only the cells between those columns, adjusts the references of the remaining cells with InsertRows, and moves on before a target block is requested. The earlier check guarantees that whatever is removed there is blank. The rightward shift examines and trims only rows FirstX to LastX, so content near the right edge of other rows does not block it.

The three existing operations keep the exceptions they already throw. For the range shifts I use the same exception type and StatusCode.OutOfRange with a plain message naming the row or column limit. Callers of the range shift can now receive that error where the operation went ahead before, so any code that treats this call as always succeeding has to be looked at.

One side effect stays. In WriteRangeValues, CompactBlocks runs before the new check, and in WriteRowRecords shared formulas are refreshed in the same loop as the array test. A refused operation may therefore still have refreshed shared formulas. That probably changes how a formula is stored rather than what it means, and no cell is lost, so I leave the order alone.

Tests should pin the boundary from both sides: content in row 1048575 or column 16383 with count 1 throws, and content one step earlier moves onto the edge. They should repeat the two oversized inserts above and check that the cell before the insertion point survives. A refused insert with a blank row ahead of the offending one should leave CellTotal and the blocks as they were. For range shifts, a value in the last row outside the range's columns must not throw, must stay in place, and must leave no block at row 1048576.

@@ -891,15 +891,22 @@
 	}
 
 	/// <summary>
-	/// Inserts count rows at row. The first pass validates: an array cell whose host range would be
-	/// split throws, any non-blank cell pushed past row 1048575 throws, and blocks that would go
-	/// past it holding only blank cells are dropped. The second pass renumbers blocks at or after
-	/// row and shifts references in every cell. Formats from row-1 are then copied when the context
-	/// flags ask for it.
+	/// Inserts count rows at row. A non-blank cell that would be pushed past row 1048575 throws
+	/// before anything is touched. The first pass then throws for an array cell whose host range
+	/// would be split, and only after it are the blocks dropped that would go past the limit, all
+	/// of them blank by then. The second pass renumbers blocks at or after row and shifts
+	/// references in every cell. Formats from row-1 are then copied when the context flags ask for
+	/// it.
 	/// </summary>
 	internal void WriteRowRecords(int row, int count, ChangeContext context)
 	{
 		ResetCursor();
+		// No more rows are inserted than fit from row to the end of the sheet. The strip that falls
+		// off, which starts at 1048576 - count, therefore never reaches above row.
+		count = Math.Min(count, 1048576 - row);
+		if (HasContentIn(1048576 - count, 0, int.MaxValue, int.MaxValue))
+			throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.Decode("", 19));
+
 		Hashtable checkedArrays = new Hashtable();
 
 		for (int i = 0; i < Count; i++)
@@ -930,16 +937,9 @@
 						checkedArrays.Add(key, true);
 					}
 				}
-
-				if (cell.ValueKind2() == FillMode3.Blank)
-					continue;
-				if (block.channel + count > 1048575)
-					throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.Decode("", 19));
-			}
-			// i-- revisits the same index, because RemoveBlockAt moves the next block into it.
-			if (block.channel + count > 1048575)
-				RemoveBlockAt(i--);
-		}
+			}
+		}
+		DropBlocksFrom(1048576 - count);
 
 		for (int i = 0; i < Count; i++)
 		{
@@ -980,6 +980,11 @@
 	internal void WriteColumnRecords(int row, int count, FlagSet3 options)
 	{
 		ResetCursor();
+		// Limited to the room below row, as in WriteRowRecords.
+		count = Math.Min(count, 1048576 - row);
+		if (HasContentIn(1048576 - count, 0, int.MaxValue, int.MaxValue))
+			throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.Decode("", 3));
+
 		for (int i = 0; i < Count; i++)
 		{
 			Track block = BlockAt(i);
@@ -988,14 +993,9 @@
 				Cell cell = block.GetEvent(j);
 				if (options.IsLocked && cell.IsLocked())
 					cell.RefreshSharedFormulas();
-				if (cell.ValueKind2() == FillMode3.Blank)
-					continue;
-				if (block.channel + count > 1048575)
-					throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.Decode("", 3));
-			}
-			if (block.channel + count > 1048575)
-				RemoveBlockAt(i--);
-		}
+			}
+		}
+		DropBlocksFrom(1048576 - count);
 
 		for (int i = 0; i < Count; i++)
 		{
@@ -1132,6 +1132,68 @@
 			return;
 		CellTotal -= removed;
 		InnerList.RemoveRange(first, last - first + 1);
+	}
+
+	/// <summary>
+	/// True when a non-blank cell lies in the rectangle. The insert operations ask this about the
+	/// strip that would fall off the sheet before they remove or move anything. Rows and columns
+	/// ascend, so both scans run from the end and stop at the first one before the rectangle.
+	/// </summary>
+	private bool HasContentIn(int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			Track block = BlockAt(i);
+			if (block.channel < firstRow)
+				break;
+			if (block.channel > lastRow)
+				continue;
+			for (int j = block.Count() - 1; j >= 0; j--)
+			{
+				Cell cell = block.GetEvent(j);
+				if (cell.Column() < firstColumn)
+					break;
+				if (cell.Column() <= lastColumn && cell.ValueKind2() != FillMode3.Blank)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every block at or after firstRow. Callers check with HasContentIn first, so only
+	/// blank cells are lost.
+	/// </summary>
+	private void DropBlocksFrom(int firstRow)
+	{
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			if (BlockAt(i).channel < firstRow)
+				break;
+			RemoveBlockAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Removes the cells at or after firstColumn from the blocks of rows firstRow..lastRow. The
+	/// same rule as for DropBlocksFrom applies, and the caller resets the cursor.
+	/// </summary>
+	private void DropCellsFrom(int firstRow, int lastRow, int firstColumn)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			Track block = BlockAt(i);
+			if (block.channel > lastRow)
+				break;
+			if (block.channel < firstRow)
+				continue;
+			for (int j = block.Count() - 1; j >= 0; j--)
+			{
+				if (block.GetEvent(j).Column() < firstColumn)
+					break;
+				block.RemoveEventAt(j);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1331,6 +1393,12 @@
 	internal void ApplyRowHeight(int column, int count)
 	{
 		ResetCursor();
+		// Limited to the room from column to the right edge, so cells left of column, which do not
+		// move, are never counted as falling off.
+		count = Math.Min(count, 16384 - column);
+		if (HasContentIn(0, 16384 - count, int.MaxValue, int.MaxValue))
+			throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.Decode("", 15));
+
 		for (int i = 0; i < Count; i++)
 		{
 			Track block = BlockAt(i);
@@ -1339,13 +1407,9 @@
 				Cell cell = block.GetEvent(j);
 				if (cell.IsRecord())
 					cell.RefreshSharedFormulas();
-				if (cell.Column() + count <= 16383)
-					continue;
-				if (cell.ValueKind2() != FillMode3.Blank)
-					throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.Decode("", 15));
-				block.RemoveEventAt(j--);
-			}
-		}
+			}
+		}
+		DropCellsFrom(0, int.MaxValue, 16384 - count);
 
 		for (int i = 0; i < Count; i++)
 		{
@@ -1360,7 +1424,9 @@
 
 	/// <summary>
 	/// Moves the cells of a range to make room. ShiftDown moves cells down by count; ShiftRight
-	/// moves formats and cells right; any other kind throws NotSupported.
+	/// moves formats and cells right; any other kind throws NotSupported. A non-blank cell that
+	/// would pass row 1048575 or column 16383 throws OutOfRange before any cell moves; blank ones
+	/// are dropped.
 	/// </summary>
 	internal void WriteRangeValues(RangeBounds range, int count, ChangeKind kind, Worksheet2 sheet, bool notify)
 	{
@@ -1370,6 +1436,11 @@
 
 		if (kind == ChangeKind.ShiftDown)
 		{
+			// Only the range's own columns move, so only they are checked for falling off.
+			count = Math.Min(count, 1048576 - range.FirstX);
+			if (HasContentIn(1048576 - count, range.FirstY, int.MaxValue, range.LastY))
+				throw new CriteriaException(StatusCode.OutOfRange, "Cells cannot be moved past the last row of the sheet.");
+
 			// Rows are walked from the highest down, so each row is written into row+count only
 			// after that destination has been read as a source.
 			for (int row = LastColumn; row >= 0; row--)
@@ -1380,6 +1451,23 @@
 				{
 					if (block != null)
 					{
+						for (int i = 0; i < block.Count(); i++)
+						{
+							Cell cell = block.GetEvent(i);
+							cell.InsertRows(range, count, sheet, true);
+						}
+					}
+					continue;
+				}
+
+				// There is no target row past the end of the sheet. The check above left only
+				// blank cells in the range's columns here, so they are dropped; the other cells
+				// stay and get their references adjusted.
+				if (row + count > 1048575)
+				{
+					if (block != null)
+					{
+						block.RemoveRange(range.FirstY, range.LastY);
 						for (int i = 0; i < block.Count(); i++)
 						{
 							Cell cell = block.GetEvent(i);
@@ -1459,6 +1547,12 @@
 
 		if (kind != ChangeKind.ShiftRight)
 			throw new CriteriaException(StatusCode.NotSupported, RecordTableEnumerator.Decode("", 12));
+
+		// Only the range's own rows move right, so content near the edge of other rows is ignored.
+		count = Math.Min(count, 16384 - range.FirstY);
+		if (HasContentIn(range.FirstX, 16384 - count, range.LastX, int.MaxValue))
+			throw new CriteriaException(StatusCode.OutOfRange, "Cells cannot be moved past the last column of the sheet.");
+		DropCellsFrom(range.FirstX, range.LastX, 16384 - count);
 
 		// For each column format at or right of FirstY: when the column count places to its left
 		// has no entry among the preceding count entries, that column is given state 15. When the
